Disposing the session manager closes only whichever session was handed out last, so sessions opened for other requests stay open. If that last session is already closed, Dispose fails before it reaches the factory. Afterwards the closed factory and closed sessions keep being handed out, leaving data access broken until the process restarts.

Dispose should close every session that is still open, skip those already closed, and always go on to the factory, even if one session fails to close; that failure should still reach the caller. Later use should get a working factory and an open session. Abandoned sessions must not pile up in memory.

The root of the problem is m_session. It is one static field for the whole process, and CurrentSession overwrites it on every call, whatever request the call belongs to. Dispose then treats that field as if it were the full set of sessions the class has opened. The class opens one session per request but remembers only one in total, so at disposal the rest are simply forgotten.

Take two requests. Request one reads CurrentSession and gets session A, request two reads it and gets session B, and then Dispose runs. Under the present lines m_session is B, so B is closed, the factory is closed, and A stays open on top of a closed factory. With every opened session remembered, Dispose visits both A and B, closes them, and only then closes the factory.

The second weakness is the unconditional m_session.Close(). NHibernate throws when Close is called on a session that is already closed, and a request that cleans up after itself leaves exactly such a session behind. In that case Dispose stops at its first statement and never reaches m_factory.Close(). A second call to Dispose runs into the same thing. Checking IsOpen before closing removes both cases, because a session that is already closed needs nothing more from this class.

The third weakness is what remains after a successful Dispose. The field m_factory still refers to the factory that was just closed, and CurrentFactory only asks whether the field is null. So it keeps returning the closed factory, and nothing ever builds a new one. Setting m_factory to null as part of Dispose is enough to make the existing lazy construction work again.

Clearing that field has a consequence for CurrentFactory itself. Today the getter checks the field and then reads it again in the return statement, which is safe only because the field never goes back to null. Once Dispose can clear it, another thread could pass the outer check and then return null. I therefore read the field into a local once, assign the local again inside the lock if a factory had to be built, and return the local. The caller may still receive a factory that is closed a moment later, but never a null one.

For remembering the sessions, the obvious choice is a plain list. That would be a leak: a request that never closes its session would have it pinned in a static list for the life of the process, whereas today at most one session is pinned that way. A list of WeakReference avoids this. A session that is in use is kept alive by whoever uses it, probably the per-request store, and one that nobody holds any more can be collected as it can be now.

The WeakReference objects themselves would still accumulate, so I prune the list each time a session is tracked, dropping entries whose target is gone or whose session is no longer open. The list therefore stays near the number of sessions currently open, and the scan is a cheap pass over that number. I considered pruning on a timer or in Dispose only, but a timer is more machinery than this needs, and Dispose may not run for the whole life of the application.

Tracking belongs in CreateSession, right after the flush mode is set, because that is where the class opens a session. CurrentSession, by contrast, may return the same stored session many times within a request, so recording there would either produce duplicates or need a lookup. CreateSession is protected as well, and a derived class that calls it directly gets its session tracked without doing anything.

There is a race to close between opening and disposal. If a request fetched the factory, Dispose ran in full, and the request then opened and tracked its session, that session would belong to a dead factory. CurrentSession therefore holds key around CreateSession, and Dispose holds the same lock for all of its work. Either Dispose sees the new session in the list, or the request waits and builds a fresh factory. The lock is reentrant, so the inner uses of key in CurrentFactory and in the tracking method are harmless. The price is that opening sessions is serialised, which I accept because NHibernate normally obtains the database connection only when it is needed.

CurrentSession also has to stop trusting whatever the store returns. After Dispose a request may still have its old session in the store, and the present null check would hand that closed object back. With the IsOpen check, a stored session A that is closed is replaced by a new session C, and Set stores C; a stored session that is open comes back as it does now. Code elsewhere reads CurrentSession.Connection.Database and assigns CurrentSession to a field, and both keep compiling and keep getting the same kind of object. What still has to be checked is that WebNHSession.Set overwrites an existing entry instead of refusing it, since until now it has been called only when Get returned null.

One side effect of that check deserves attention. Code that closes the request's session and then asks CurrentSession for it again now receives a new open session, where today it receives the closed one. For cleanup code that tests IsOpen through CurrentSession, this means a session is opened just to be closed. That is a little wasteful but correct, and it is the direct result of promising that CurrentSession is usable.

Closing several sessions raises the question of what happens when one of them fails. Letting the exception out at once would leave the remaining sessions and the factory open, which is the very fault I want to remove. Swallowing it would hide something callers learn about today. So I keep the first exception, carry on with the other sessions and the factory, and throw it at the end. Rethrowing the same object resets its stack trace but keeps its type and message, which matters more to a caller than wrapping it would. The field is cleared before the factory's own Close is called, so a failure there does not leave a half-closed factory to be handed out again.

Dispose becomes broader in effect, and I say so in a comment on the method. It now closes sessions that other requests may be using at that moment, so it is a call for application shutdown and not for the end of a request. That is hardly a new restriction, since it already closes the shared factory, and already closes a session that may belong to somebody else. A request that arrives late will build a new factory, which costs time during shutdown but is better than failing on a closed one.

A test should open two sessions through separate request stores, call Dispose, and assert that neither is open and that the factory obtained beforehand is closed. A second test should close the current session first and check that Dispose completes without an exception and still closes the factory, then that calling Dispose again is quiet. A third should read CurrentSession after Dispose and expect an open session from a different factory instance. The failure path is worth pinning too: with one session that throws on Close, the others and the factory are closed and the same exception comes out.

@@ -3,10 +3,12 @@
  * request. The static constructor runs before any member is used: it reads the connection string
  * from the application configuration and installs WebNHSession as the per-request store. The
  * factory is built on the first use of CurrentFactory. CurrentSession returns the request's stored
- * session, or opens and stores a new one. Dispose closes the session returned most recently and
- * the factory.
+ * session while it is open, or opens and stores a new one. Every session opened here is tracked
+ * through a weak reference, so that Dispose can close all sessions that are still open and then
+ * the factory. The first use after Dispose builds a new factory.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Cfg;
 using Configuration = NHibernate.Cfg.Configuration;
@@ -27,7 +29,9 @@
         }
         #region Protected Methods
         protected static NHibernate.ISessionFactory m_factory;
-        private static NHibernate.ISession m_session;
+        // The sessions opened by CreateSession, guarded by key. The references are weak, so that a
+        // session which its request abandons without closing can still be collected.
+        private static List<WeakReference> m_sessions = new List<WeakReference>();
         private static object key = new object();
 
         protected static NHibernate.ISessionFactory CreateSessionFactory()
@@ -56,15 +60,33 @@
             get
             {
                 // Double-checked lock: the outer check skips locking once the factory exists, and
-                // the inner check stops two racing threads from building two factories.
-                if (m_factory == null)
+                // the inner check stops two racing threads from building two factories. The local
+                // copy keeps the result from being null when Dispose clears the field meanwhile.
+                NHibernate.ISessionFactory factory = m_factory;
+                if (factory == null)
                 {
                     lock (key)
                     {
                         if (m_factory == null) { m_factory = CreateSessionFactory(); }
+                        factory = m_factory;
                     }
                 }
-                return m_factory;
+                return factory;
+            }
+        }
+
+        // Remembers an opened session for Dispose and drops the entries that need no closing any
+        // more: sessions that are closed and sessions that have been collected.
+        private static void TrackSession(NHibernate.ISession session)
+        {
+            lock (key)
+            {
+                m_sessions.RemoveAll(delegate(WeakReference entry)
+                {
+                    NHibernate.ISession tracked = entry.Target as NHibernate.ISession;
+                    return tracked == null || !tracked.IsOpen;
+                });
+                m_sessions.Add(new WeakReference(session));
             }
         }
 
@@ -84,6 +106,7 @@
             // With FlushMode.Commit, changes are flushed only when a transaction commits or Flush
             // is called explicitly, not before queries.
             session.FlushMode = NHibernate.FlushMode.Commit;
+            TrackSession(session);
 
             return session;
         }
@@ -102,14 +125,18 @@
             get
             {
                 NHibernate.ISession session = sessionManage.Get();
-                if (session == null)
+                // A stored session may have been closed by its request or by Dispose. It cannot be
+                // used again, so a new one takes its place.
+                if (session == null || !session.IsOpen)
                 {
-                    session = CreateSession();
+                    // The lock spans fetching the factory, opening and tracking, so that Dispose
+                    // cannot close the factory between these steps and miss the session.
+                    lock (key)
+                    {
+                        session = CreateSession();
+                    }
                     sessionManage.Set(session);
                 }
-                // m_session is static and shared by all requests, so it holds whichever session
-                // was returned last, and Dispose closes only that one.
-                m_session = session;
                 return session;
             }
         }
@@ -124,16 +151,42 @@
 
         #region IDisposable 成员
 
+        // Meant for application shutdown, not for the end of a request: it closes the open sessions
+        // of all requests and the factory they share.
         public void Dispose()
         {
-            if (m_session != null)
+            Exception firstError = null;
+            lock (key)
             {
-                m_session.Close();
-                m_session.Dispose();
+                foreach (WeakReference entry in m_sessions.ToArray())
+                {
+                    NHibernate.ISession session = entry.Target as NHibernate.ISession;
+                    // Close throws on a session that is closed already.
+                    if (session == null || !session.IsOpen) { continue; }
+                    try
+                    {
+                        session.Close();
+                        session.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for later, so that the other sessions and the factory still close.
+                        if (firstError == null) { firstError = ex; }
+                    }
+                }
+                m_sessions.Clear();
+
+                if (m_factory != null)
+                {
+                    // The field is cleared first, so that the next use builds a new factory.
+                    NHibernate.ISessionFactory factory = m_factory;
+                    m_factory = null;
+                    factory.Close();
+                }
             }
-            if (m_factory != null)
+            if (firstError != null)
             {
-                m_factory.Close();
+                throw firstError;
             }
         }
 
